When several threads have SFTP requests in flight on one channel, a request whose reply has already arrived can stay blocked until a different, slower request is answered. The configured timeout also does not apply while a thread waits for another one to finish receiving. A finished request should return as soon as its reply is in, and a waiting one should fail with the usual "Timeout exceeded." error when its time is up. Changing the timeout should reach requests already waiting; zero or less should still put no limit on that wait. Single-threaded use must behave as before.

The weakness sits in ReceiveReply. Every pass takes receiveLock, looks for a stored reply, and then calls ReadPacket while still holding that lock. ReadPacket blocks on the transport, so a single thread can own the lock for as long as the server stays quiet. Every other thread that wants its own reply is stuck at the lock statement, before it can even look at its entry in pendingRequests.

Take two threads with the default timeout of 60000. Thread A waits for request 7, which is slow, and thread B waits for request 8, which is fast. A holds receiveLock and is inside ReadPacket when the reply for 8 arrives. A stores it on the entry of request 8, leaves the lock, sees that its time is not up, and goes straight back for the lock. Monitor makes no promise that B goes first. If A wins, it blocks in ReadPacket again and B sleeps on although its reply is already in memory. B is released only when something else arrives and the race goes its way.

The second consequence concerns time. The elapsed check stands at the end of the loop, so it runs only after a packet has been read and stored. If B starts one second after A and the server then falls silent, B never reaches that check, because it is still parked at the lock. At 61 seconds B should have given up, yet under the present lines it waits for however long A does.

Both faults have one cause: receiveLock stands for two different things, the right to read from the transport and the right to look at one's own reply. The second needs only a short look into pendingRequests. I therefore separate them. The right to read becomes a flag, readerActive, guarded by the pendingRequests lock, and a thread that finds the flag set sleeps with Monitor.Wait on that same object.

With the new lines, A sets readerActive and reads. When the reply for 8 comes in, StoreReply puts it on the entry and calls Monitor.PulseAll. B wakes, finds its reply, takes its entry out and returns, while A is still reading for 7. In the silent case B sleeps for at most its remaining 60000 milliseconds and then throws "Timeout exceeded." with the same status the loop uses today.

I considered a smaller fix: keep receiveLock and take it with Monitor.TryEnter and a time limit. That would cure the missing timeout but not the late delivery, since B would still have to win the lock to learn that its reply is there. Having each thread look at its entry at short intervals would work but trades latency against wasted wake-ups. A dedicated receive thread would be cleaner still, but it would change who runs the target stream writes and who sees transport errors, which is far more than this problem calls for.

The reading thread keeps its role until its own reply arrives, its time is up or reading fails. Handing the role over after every packet would bring nothing, because each stored reply already wakes its owner. The finally block calls ReleaseReader on every way out, including an exception from ReadPacket. ReleaseReader clears the flag and pulses everybody, so if A leaves while others still wait, one of them takes over.

The order of checks in TryBecomeReader matters. The stored reply comes first, so a thread that wakes at the very end of its time with a reply on its entry gets the reply and not an exception. The free reader role comes second, and the clock last. A thread that finds the role free therefore always gets to read at least one packet, just as the present do loop always makes one pass. For a lone thread the sequence stays the same: look, read, compare the request id, then check the time.

The reading thread itself still checks the time only between packets. ReadPacket blocks, and bounding it would mean polling the transport before each receive. The existing poll branch suggests that is possible, but I would first have to check whether an SSH channel can hold data that its socket no longer reports as readable. A mistake there would produce false timeouts, so I leave that limit as it is and say so in the comment on the timeout field.

A timeout of zero or less needs care. Today a blocked thread simply waits for the lock whatever the value is, and then finds its stored reply. If I subtracted elapsed time from such a value, the waiting thread would fail at once. So in that case TryBecomeReader waits without a limit, which keeps the result such a caller gets now. Timeout also gets a little more work: its setter takes the lock and pulses, so sleeping threads recompute what they have left. The pending lock is never held across a receive, which keeps that setter quick.

A thread that times out leaves its entry in pendingRequests, as the present loop does. That is deliberate. If the entry went away, the late reply would count as one for an unknown request and break whichever thread happens to be reading. The entry also lets a caller ask again for the same id.

The pollOnly argument keeps its meaning. A poll returns a stored reply if there is one, returns null when there is nothing buffered and nothing readable, and otherwise reads one packet. The difference is that it now also returns null when another thread is reading, where the present code would block on receiveLock despite the promise in its comment. The test for readable data moves into HasReadableData. The check for an unknown or already answered id exists in both ReceiveReply and ReadPacket, so I put it into FindUnanswered with the same message and status, and both places use it.

One property does change: receiveLock can be taken again by the thread that owns it, and a flag cannot. ReceiveReply does not call itself, so this matters only if a read target's stream calls back into the same channel from inside its write. Such a nested wait would now end in a timeout. Re-entering the packet reader halfway through a frame was probably never workable, so I do not add a special case. I do note beside ReadDataToStream that it runs on the reading thread.

Tests should use a fake ISocket whose replies are released by hand. The first sends two requests from two threads, answers only the second, and asserts that its thread returns while the first still blocks. The second keeps the server silent with a short timeout and asserts that the waiting thread throws. A third lets the reading thread's reply arrive first and checks that the remaining thread takes over and gets its own. A fourth closes the connection and checks that both threads fail and neither hangs. A last one lowers Timeout while a thread sleeps and expects it to give up by the new value.

@@ -3,9 +3,10 @@
  * stores the transport and negotiates the protocol version, filename encoding, server type and
  * supported extensions; every operation after that must wait for it. Each operation takes a fresh
  * request id, registers it in pendingRequests, sends a length-prefixed packet and waits in
- * ReceiveReply. Whichever thread reads a packet parses it in ReadPacket and either returns it or
- * stores it on the pending entry of the request it answers. Reads started with BeginRead can write
- * their data straight into a target stream as the packet arrives.
+ * ReceiveReply. Of all waiting threads one at a time is the reader: it parses packets in ReadPacket
+ * and either returns a packet or stores it on the pending entry of the request it answers and wakes
+ * the thread waiting for it. Reads started with BeginRead can write their data straight into a
+ * target stream as the packet arrives.
  */
 using Rebex;
 using Rebex.IO;
@@ -40,7 +41,8 @@
 		private const int MaxPacketLength = 2097152;
 		/// <summary>
 		/// Number of received bytes at the start of receiveBuffer not yet consumed by ReadPacket;
-		/// it may hold part or all of the next packet.
+		/// it may hold part or all of the next packet. Once Negotiate is done, only the thread that
+		/// holds the reader role touches it and receiveBuffer.
 		/// </summary>
 		private int bufferedCount;
 		private readonly SftpPacketWriter writer;
@@ -63,21 +65,37 @@
 		private bool supportsFsync;
 
 		/// <summary>
-		/// Milliseconds ReceiveReply keeps looping for a reply before throwing.
+		/// Milliseconds ReceiveReply spends on a reply before throwing. A thread waiting for the
+		/// reader gives up on time, or never if the value is zero or less; the reader itself checks
+		/// the time only between packets.
 		/// </summary>
 		private int timeout = 60000;
 		private byte[] receiveBuffer = new byte[InitialBufferSize];
 		private readonly object sendLock = new object();
-		private readonly object receiveLock = new object();
+		/// <summary>
+		/// True while one thread reads packets on behalf of all waiting requests. Guarded by the
+		/// pendingRequests lock; changed only in TryBecomeReader and ReleaseReader.
+		/// </summary>
+		private bool readerActive;
 		/// <summary>
 		/// Requests sent but not yet answered, keyed by request id; it also holds replies that
-		/// arrived while another request was being waited for. Locked on itself.
+		/// arrived while another request was being waited for. Locked on itself; waiting threads
+		/// sleep on the same object and are pulsed when a reply is stored, the reader role becomes
+		/// free or the timeout changes. The lock is never held while receiving.
 		/// </summary>
 		private readonly Dictionary<uint, PendingRequest> pendingRequests = new Dictionary<uint, PendingRequest>();
 
 		public int Timeout
 		{
-			set { timeout = value; }
+			set
+			{
+				// Wakes the waiting threads so that they work out their remaining time again.
+				lock (pendingRequests)
+				{
+					timeout = value;
+					Monitor.PulseAll(pendingRequests);
+				}
+			}
 		}
 
 		public int ProtocolVersion
@@ -338,7 +356,8 @@
 
 		/// <summary>
 		/// Must be called once for each BeginRead id, since only ReceiveReply removes its pending
-		/// entry. Returns the byte count written to the target, or null at end of file.
+		/// entry. Returns the byte count written to the target, or null at end of file. Threads may
+		/// end different reads at once; each returns as soon as its own reply has arrived.
 		/// </summary>
 		public int? EndRead(uint requestId, SftpOperationContext context)
 		{
@@ -371,6 +390,10 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Threads may end different writes at once; each returns as soon as its own status reply
+		/// has arrived, even if another thread is still receiving.
+		/// </summary>
 		public void EndWrite(uint requestId, SftpOperationContext context)
 		{
 			SftpPacket reply = ReceiveReply(requestId, false);
@@ -706,68 +729,151 @@
 		}
 
 		/// <summary>
-		/// Each pass first checks whether another thread already stored this request's reply, then
-		/// reads one packet under receiveLock. A reply for another request is stored on that
-		/// request's entry and the loop continues. The timeout is checked only between packets,
-		/// since ReadPacket itself blocks. The requestId must be registered, or the indexer throws.
+		/// Returns the reply another thread stored for this request, or becomes the reader and
+		/// receives packets until the reply arrives. A reply for another request is stored on that
+		/// request's entry, which wakes its thread, and the loop continues. The reader checks the
+		/// timeout only between packets, since ReadPacket itself blocks. A timeout leaves the
+		/// pending entry in place, so a late reply is still recognised.
 		/// </summary>
 		private SftpPacket ReceiveReply(uint requestId, bool pollOnly)
 		{
 			int start = Environment.TickCount;
-			do
-			{
-				lock (receiveLock)
+
+			SftpPacket reply;
+			if (!TryBecomeReader(requestId, pollOnly, start, out reply))
+				return reply;
+
+			try
+			{
+				// In poll mode, with nothing buffered and no readable data, returns null
+				// immediately instead of blocking.
+				if (pollOnly && !HasReadableData())
+					return null;
+
+				do
 				{
-					lock (pendingRequests)
+					uint replyId = ReadPacket(out reply);
+					if (replyId == requestId)
 					{
-						SftpPacket stored = pendingRequests[requestId].Reply;
-						if (stored != null)
+						lock (pendingRequests)
 						{
 							pendingRequests.Remove(requestId);
-							return stored;
 						}
+						return reply;
 					}
 
-					// In poll mode, with nothing buffered and no readable data, returns null
-					// immediately instead of blocking.
-					if (pollOnly && bufferedCount == 0)
+					StoreReply(replyId, reply);
+
+					if (pollOnly)
+						return null;
+				}
+				while (Environment.TickCount - start <= timeout);
+			}
+			finally
+			{
+				// Also runs when reading fails, so another waiting thread can take over.
+				ReleaseReader();
+			}
+
+			throw new SftpException("Timeout exceeded.", SftpExceptionStatus.ServerProtocolViolation);
+		}
+
+		/// <summary>
+		/// Waits until this request's reply is stored or the reader role is free. Returns true when
+		/// the calling thread has become the reader and must call ReleaseReader; false when reply
+		/// holds the stored packet, or null in poll mode if another thread is reading. The
+		/// requestId must be registered, or the indexer throws.
+		/// </summary>
+		private bool TryBecomeReader(uint requestId, bool pollOnly, int start, out SftpPacket reply)
+		{
+			lock (pendingRequests)
+			{
+				while (true)
+				{
+					// Checked before the clock, so a reply that arrived at the last moment is
+					// returned rather than reported as a timeout.
+					reply = pendingRequests[requestId].Reply;
+					if (reply != null)
 					{
-						bool readable;
-						if (channel != null)
-							readable = channel.Socket.Poll(0, SocketSelectMode.SelectRead);
-						else
-							readable = socket.Poll(0, SocketSelectMode.SelectRead);
-						if (!readable)
-							return null;
+						pendingRequests.Remove(requestId);
+						return false;
 					}
 
-					SftpPacket reply;
-					uint replyId = ReadPacket(out reply);
-
-					lock (pendingRequests)
+					if (!readerActive)
 					{
-						if (replyId == requestId)
-						{
-							pendingRequests.Remove(requestId);
-							return reply;
-						}
-
-						PendingRequest pending;
-						// A reply for an id that is not pending, or already answered, breaks the
-						// protocol.
-						if (!pendingRequests.TryGetValue(replyId, out pending) || pending.Reply != null)
-							throw new SftpException("Reply for an unknown request was received.", SftpExceptionStatus.ServerProtocolViolation);
-
-						pending.Reply = reply;
+						readerActive = true;
+						return true;
 					}
+
+					if (pollOnly)
+						return false;
+
+					// Wait releases the lock while sleeping; every wake-up starts the checks
+					// again, whatever caused it.
+					if (timeout <= 0)
+					{
+						Monitor.Wait(pendingRequests);
+						continue;
+					}
+
+					int remaining = timeout - (Environment.TickCount - start);
+					if (remaining <= 0)
+						throw new SftpException("Timeout exceeded.", SftpExceptionStatus.ServerProtocolViolation);
+					Monitor.Wait(pendingRequests, remaining);
 				}
-
-				if (pollOnly)
-					return null;
-			}
-			while (Environment.TickCount - start <= timeout);
-
-			throw new SftpException("Timeout exceeded.", SftpExceptionStatus.ServerProtocolViolation);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the reader role and wakes all waiting threads; the first one that still lacks
+		/// its reply becomes the next reader.
+		/// </summary>
+		private void ReleaseReader()
+		{
+			lock (pendingRequests)
+			{
+				readerActive = false;
+				Monitor.PulseAll(pendingRequests);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a read can start without blocking: either bytes are already buffered or
+		/// the transport reports readable data. Only the reader may call this.
+		/// </summary>
+		private bool HasReadableData()
+		{
+			if (bufferedCount > 0)
+				return true;
+			if (channel != null)
+				return channel.Socket.Poll(0, SocketSelectMode.SelectRead);
+			return socket.Poll(0, SocketSelectMode.SelectRead);
+		}
+
+		/// <summary>
+		/// Hands a reply over to the request it answers. All waiting threads are woken because they
+		/// share one lock object; those without a reply go back to sleep.
+		/// </summary>
+		private void StoreReply(uint requestId, SftpPacket reply)
+		{
+			lock (pendingRequests)
+			{
+				PendingRequest pending = FindUnanswered(requestId);
+				pending.Reply = reply;
+				Monitor.PulseAll(pendingRequests);
+			}
+		}
+
+		/// <summary>
+		/// A reply for an id that is not pending, or already answered, breaks the protocol. Must be
+		/// called with pendingRequests locked.
+		/// </summary>
+		private PendingRequest FindUnanswered(uint requestId)
+		{
+			PendingRequest pending;
+			if (!pendingRequests.TryGetValue(requestId, out pending) || pending.Reply != null)
+				throw new SftpException("Reply for an unknown request was received.", SftpExceptionStatus.ServerProtocolViolation);
+			return pending;
 		}
 
 		/// <summary>
@@ -860,8 +966,7 @@
 				// its read request.
 				lock (pendingRequests)
 				{
-					if (!pendingRequests.TryGetValue(requestId, out pending) || pending.Reply != null)
-						throw new SftpException("Reply for an unknown request was received.", SftpExceptionStatus.ServerProtocolViolation);
+					pending = FindUnanswered(requestId);
 
 					if (type == 103)
 						readRequest = pending.ReadRequest;
@@ -916,7 +1021,9 @@
 		/// <summary>
 		/// Writes a data reply into the read request's target stream instead of copying it into a
 		/// new packet. offset points at the type byte; the 5 bytes of type and id are skipped, then
-		/// a 4-byte data length is read, hence the minimum of 9.
+		/// a 4-byte data length is read, hence the minimum of 9. Runs on the reader thread without
+		/// the pendingRequests lock: a slow target delays later replies, but waiting threads can
+		/// still collect stored ones or time out.
 		/// </summary>
 		private SftpPacket ReadDataToStream(SftpReadRequest readRequest, byte[] buffer, int offset, int count)
 		{
